When someone types a label id that is not a whole number from 0 to 65535, the logical device quietly ignores it. The text box goes on showing the bad text while the labelling service keeps whatever id was sent before, and nothing tells the operator that the two disagree. The device view model should let a view see that the entered text has been refused, and which label id still applies to the device, if any. Both should notify on change and follow remote label changes. What is sent to the labelling service must stay as it is.

The text handler for the label id has three outcomes. One branch deregisters the association and clears m_activeChangingLabelId, a number that parses as a ushort goes on to be sent, and anything else hits a bare return. That last case is the gap: the text stays in the box, nothing goes out, and the view model exposes no state from which a view could learn that the input was dropped.

This matters most when an id is already in place. Take a device associated with 5, whose operator replaces the text with "70000". ushort.TryParse fails, the method returns, and the service still holds 5. The box says 70000 and the device is labelled 5. Anyone reading the panel later has every reason to believe the box.

It can be subtler still. If InputTextChanged is raised on each keystroke, which is probable but still has to be checked, typing 70000 into an empty box passes through 7, 70, 700 and 7000 first. Each of those parses and is sent, and only the last digit is refused. The device then ends up with 7000, an id nobody meant to choose, behind a box that reads 70000. Knowing that the text is refused is only half of what the operator needs; the other half is the id that remains.

So I want two read-only properties beside TslUmdId. IsTslUmdIdRejected says whether the current text is unusable, and CurrentLabelId gives the id last sent or received, or null when there is none. Both raise PropertyChanged only on a real change, the same pattern IsComplete uses, so a view can bind to them directly.

I considered resetting the text to the last good id as soon as parsing fails. That would fight the user in the middle of typing, and writing InputText from inside its own change handler may well raise the handler again and send an update nobody asked for. I also considered building a ready-made error sentence in the view model, but the wording belongs to the view, and a flag plus a number gives it everything it needs to compose one.

CurrentLabelId has to be nullable, because 0 cannot stand for "nothing". The deregistration handler asserts that a removed association carries label id 0, yet "0" parses as a ushort and is sent like any other number when typed. Using 0 as the empty value would blur those two situations. I use int? rather than a ushort-based type since ushort values widen to it without a cast and a view can format it plainly.

Every place that accepts an id has to do the same two things: record the id and withdraw any rejection. I put that in one private method, AcceptLabelId, which takes null for a removed association. It sets the id first and the flag second, so that by the time a listener hears that the rejection is gone, CurrentLabelId is already up to date.

In the text handler the accepted id is recorded right after parsing succeeds, ahead of the choice between update and registration, so one call covers both paths. The deregistering branch passes null. The failing branch only sets the flag and leaves the id alone, because the device really does keep it. None of the service calls move or change, and neither does the way m_activeChangingLabelId is handled.

Null text deserves a small decision. TryParse returns false for null, so null text would land in the failing branch. Nothing has been entered in that case, and reporting it as bad input would be misleading. I therefore raise the flag only when the text is neither null nor empty, while null text still sends nothing, as today.

Remote values need the same care. When imports become ready and the cache holds an id, that id is what applies to the device, whether or not the text already matches it, so I record it after both of those outcomes. When an association change arrives, the text is overwritten with the remote id, and when one is deregistered the text is emptied. In both handlers the state has to follow the text explicitly. I cannot rely on the text write coming back through InputTextChanged, and if it does, the second call finds equal values and raises nothing.

The change handler returns early when its id already equals the text. I leave that path alone: text that reads as an id has normally been through the text handler or one of the remote writes, so CurrentLabelId already holds that number. A remote event carrying 5 while the box shows a refused "70000" does not match the text, so it goes on, rewrites the box to "5" and clears the rejection, which is the right outcome.

Worked through with values: with 5 in effect, entering "70000" today sends nothing and leaves no trace. With the new state it still sends nothing, but IsTslUmdIdRejected becomes true and CurrentLabelId stays 5. Entering "6" next sends 6 as it does now, moves CurrentLabelId to 6 and drops the flag. Entering "abc" on a device with no association gives true and null, which a view can present as "not a label id, none assigned".

One limit should be plain in the documentation. The service calls are queued asynchronously, so CurrentLabelId is the id last sent or received, not one the service has confirmed. Waiting for a reply would mean reworking how the calls are made. Existing users are unaffected: other code constructs this view model and reads its Domain, and purely additional properties do not disturb that. A view has to bind to the new state before an operator sees anything.

A test should pin the sequence "5", "70000", "6" and check the flag and the id after each step, along with which PropertyChanged notifications appear. It should cover "65535" as accepted and "65536" as refused, since that is where the boundary lies, and "0" giving an id of 0 rather than null. Finally, starting from refused text, it should raise a remote change and a remote deregistration for the device's own address and confirm that both clear the flag, with the id set to the remote value and to null respectively.

@@ -48,6 +48,12 @@
         /// no cache is found, or when the cache holds no id for this device.
         /// </summary>
         private bool m_activeChangingLabelId;
+        /// <summary>
+        /// The label id last sent to or received from the labelling service, or null when the
+        /// device has none. Rejected text leaves it untouched.
+        /// </summary>
+        private int? m_currentLabelId;
+        private bool m_isTslUmdIdRejected;
         private readonly DomainViewModel m_slotDomainVm;
         private readonly ObservableCollection<LogicalDeviceIoViewModel> m_io;
         private ValueDisplayStringViewModel m_labelId;
@@ -118,6 +124,66 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the text in <see cref="TslUmdId"/> is not a usable
+        /// label id.
+        /// </summary>
+        /// <remarks>
+        /// Rejected text is never sent to the labelling service, so the device keeps the id in
+        /// <see cref="CurrentLabelId"/>. Empty text is not rejected, because it removes the
+        /// association.
+        /// </remarks>
+        /// <value><c>true</c> if the text was rejected; otherwise, <c>false</c>.</value>
+        public bool IsTslUmdIdRejected
+        {
+            get
+            {
+                return m_isTslUmdIdRejected;
+            }
+            private set
+            {
+                if (m_isTslUmdIdRejected == value) return; // No change
+                m_isTslUmdIdRejected = value;
+                OnPropertyChanged(nameof(IsTslUmdIdRejected));
+            }
+        }
+
+        /// <summary>
+        /// Gets the label id that applies to this device, whatever the text currently shows.
+        /// </summary>
+        /// <remarks>
+        /// This is the id last sent or received. Sending is asynchronous, so it is not a
+        /// confirmation by the labelling service.
+        /// </remarks>
+        /// <value>
+        /// The label id, or <c>null</c> if the device has none. Zero is an ordinary id here.
+        /// </value>
+        public int? CurrentLabelId
+        {
+            get
+            {
+                return m_currentLabelId;
+            }
+            private set
+            {
+                if (m_currentLabelId == value) return; // No change
+                m_currentLabelId = value;
+                OnPropertyChanged(nameof(CurrentLabelId));
+            }
+        }
+
+        /// <summary>
+        /// Records the label id that now applies and withdraws any earlier rejection.
+        /// </summary>
+        /// <param name="labelId">The label id, or null when the association is removed.</param>
+        private void AcceptLabelId(int? labelId)
+        {
+            // The id comes first, so it is already current when listeners hear that the
+            // rejection is gone.
+            CurrentLabelId = labelId;
+            IsTslUmdIdRejected = false;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is complete.
         /// </summary>
         /// <value><c>true</c> if this instance is complete; otherwise, <c>false</c>.</value>
@@ -238,16 +304,22 @@
                 Imports.Instance.AccessServiceAsync<ILabellingService>(
                     service => service.DeregisterLabelAssociation(Domain.Domain.Address));
                 m_activeChangingLabelId = false;
+                AcceptLabelId(null);
                 return;
             }
 
             ushort labelId;
-            // Text that is not a whole number from 0 to 65535 is ignored. For example, "70000" or
-            // "abc" sends nothing.
+            // Text that is not a whole number from 0 to 65535 is flagged as rejected and not sent.
+            // For example, "70000" or "abc" sends nothing, and the device keeps its current id.
             if (!ushort.TryParse(TslUmdId.InputText, out labelId))
             {
-                return; // No change or invalid input
-            }
+                // Null text also ends up here, but then there is no input to reject.
+                IsTslUmdIdRejected = !string.IsNullOrEmpty(TslUmdId.InputText);
+                return;
+            }
+
+            // Both the update and the registration below send this id.
+            AcceptLabelId(labelId);
 
             // If "5" is typed and then "6", the first registers the association and sets the flag,
             // and the second becomes an update.
@@ -305,6 +377,9 @@
                         "Retrieved label id " + labelIdStr + " for logical device " + Domain.Name +
                         ", however we already have that value.");
                 }
+
+                // The cached id applies to the device whether or not the text had to be written.
+                AcceptLabelId(labelId);
             }
             else
             {
@@ -338,6 +413,8 @@
             // The association exists remotely, so the echo of this text change must be an update.
             m_activeChangingLabelId = true;
             TslUmdId.InputText = e.LabelAssociation.LabelId.ToString();
+            // The remote id replaces whatever was typed, including rejected text.
+            AcceptLabelId(e.LabelAssociation.LabelId);
             OnPropertyChanged(nameof(TslUmdId));
         }
 
@@ -353,6 +430,7 @@
             // after the text so that the next id entered is registered rather than updated.
             PriroraAssert.Assert(e.LabelAssociation.LabelId == 0, "LabelId does not equal 0");
             TslUmdId.InputText = string.Empty;
+            AcceptLabelId(null);
             OnPropertyChanged(nameof(TslUmdId));
             m_activeChangingLabelId = false;
         }
